ActivateCard always addresses every tag in the field. When several tags answer, the caller gets Status 1 and has no way to narrow the next attempt, so a crowded field is a dead end.

Let a request optionally carry AFI, to address one application family, and UIDMask, to address tags whose UID matches some known bytes, with UIDMaskBits when only part of those bytes counts. Unusable values, or UIDMaskBits without UIDMask, should give Status -1 and a message naming the argument, never a silent activation of all tags. Requests without these arguments must behave as today.

ActivateCard builds all of its inputs from fixed local values. AFI is 0x00, UIDIn is an empty four-byte array and UIDBitLength is 0, and the comment beside the array says that all tags are targeted right now. Nothing about which tags to address is taken from the request, so a caller can ask for an activation but cannot say whose.

That matters because of what CheckSuccess does with a crowded field. A protocol error with RESPONSE_BUFFER_OVERFLOW becomes Status 1, and the comment there says this means multiple tags in the field. UNEXPECTED_RESPONSE is a second branch for the same kind of error. So the class tells the caller that there are too many tags, and then offers only the same call with the same inputs.

The reader call already has the parameters that are needed. It takes the family identifier, a partial UID and the number of bits of it that count. In ISO 15693 these are the two ways an inventory is narrowed: a tag of another family stays silent, and so does a tag whose UID does not match the mask. The gap is only that the values never come from the request.

The request has a natural place for them. ArgumentMap is already consulted by key for DisableLoging, and the header describes that pattern. Three more optional keys, AFI, UIDMask and UIDMaskBits, keep the public method signature as it is, so the interface the class implements is unaffected. The one thing I know of how the object is obtained is a property that returns a new AccessISO15693Dao on every read. Settings kept on the instance would therefore be lost between calls, which rules out a property or setter on the class and makes per-request arguments the right carrier.

I consider leaning on StayQuiet instead: activate one tag, silence it, activate the next. The option passed to the activation is SLI15693_RESET_TAGS, and going by its name it probably wakes silenced tags again. Changing that option would alter the result for everyone who relies on it, and I would have to pick another member of that enumeration without knowing its effect. Narrowing by family or mask leaves the option and the slot count alone.

The key for the partial UID deserves some care. Results already use UID for the tag's identifier, and a client could well copy a result's map into its next request. If the request key were also UID, such a leftover would start to filter activations without anyone intending it. UIDMask is distinct and says what the value is for. The AFI key has a smaller version of this risk: a request that carries it today has it ignored, and from now on it is honoured, which is what its sender presumably wants.

For the shape of the values I follow the layout that the results use, a list with the value first and its type second. I read only the first item. I hold the map entry as a plain Object and test it for being a list of objects, so the reading does not depend on the exact declared element type. An entry that is not such a list, or is empty, is rejected with a message such as "AFI has no value."

Numbers need some tolerance, because a request may hold a boxed byte, an int or a piece of text, depending on how it was built. A direct cast to byte fails on a boxed int even when the number fits. I turn the value into text and parse it as a byte, so 17 as an int and "17" as text both give 17, while 300, -1 and "abc" are refused with "AFI must be a number from 0 to 255." Convert.ToByte would also cover the good cases, but its framework messages do not say which argument is wrong.

The mask itself must be a byte array of one to eight bytes, since an ISO 15693 UID is 64 bits long. Without UIDMaskBits every bit of the mask counts. With it, the count must lie between 1 and the number of bits supplied. Zero is refused because a mask in which no bit counts is the same as no mask, and that would quietly address all tags again. UIDMaskBits on its own is refused for the same reason: the caller clearly wants a narrower activation, and ignoring the key would give the widest one.

Two inputs show the difference. A request with no new keys reaches the reader with AFI 0x00, four zero bytes and a bit length of 0, both now and afterwards. A request whose UIDMask holds the two bytes 0x3A and 0x5C is treated the same way today, so the mask has no effect at all. Afterwards the reader receives those two bytes and a bit length of 16, or 12 if UIDMaskBits is 12. With UIDMaskBits at 17 the reader is not called for an activation, and the message is "UIDMaskBits must be from 1 to 16."

Failures should travel the way the class already reports them. The header says that the public operations catch the exception and return Status -1 with its message, and ActivateCard starts its result at Status -1. I therefore read the arguments next to the other locals, ahead of the reader call, and throw ArgumentException with only a message, so that no parameter name is appended to the text. The comment above the reader call currently mentions only CheckSuccess as a source of failure, so it has to cover bad arguments as well.

UIDBitLength is both an input and the out argument of the same call. That stays safe with a mask, because the input is passed by value before the call overwrites the variable. The overwritten value is not put into the result today, and I leave it that way, since this work is about what goes in and not about what comes back.

Two points still have to be checked on real hardware. One is byte order: the mask goes to the reader exactly as given, and I expect it to use the same order as the UID in a result, but that needs confirming before clients build masks from earlier results. The other is the library's own limits, such as whether it accepts a full 64-bit mask with the present slot count. If it refuses, its status still passes through CheckSuccess like any other, so the caller gets an answer.

Tests should pin down that a request without the new keys sends the same values as before, that AFI alone leaves the bit length at 0, and that a two-byte mask yields 16 bits by default and 12 when asked. The refusals need cases too: an AFI of 300, an empty mask, a nine-byte mask, bit counts of 0 and 17 for two bytes, and UIDMaskBits without UIDMask, each giving Status -1 with its own message. This needs a stand-in for the shared reader object, or a bench with two tags whose UIDs differ in the masked part.

@@ -4,6 +4,9 @@
  * carries a DisableLoging key into the shared m_disableLoging flag. It then calls the reader and
  * hands the returned status to CheckSuccess, which maps it to Status 0 or 1 or throws. The callers
  * catch that exception and return Status -1 with its message.
+ *
+ * ActivateCard addresses every tag in the field unless the request narrows it with the optional
+ * AFI, UIDMask and UIDMaskBits arguments. An unusable argument is reported as Status -1 as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,13 @@
 {
     public class AccessISO15693Dao : IISO15693Dao
     {
+        // Optional request arguments that narrow which tags ActivateCard addresses.
+        private const string AfiArgument = "AFI";
+        private const string UidMaskArgument = "UIDMask";
+        private const string UidMaskBitsArgument = "UIDMaskBits";
+
+        // An ISO 15693 UID is 64 bits long.
+        private const int MaxUidBytes = 8;
 
         /// <summary>
         /// Returns true only when a reader name is set and is not the Not Used marker; a null or
@@ -33,6 +43,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Activates a tag and returns its UID. The request may narrow the tags addressed with AFI
+        /// (a number from 0 to 255) and UIDMask (1 to 8 bytes, passed to the reader as given).
+        /// UIDMaskBits says how many bits of UIDMask count; without it all of them do. Each argument
+        /// is a list with the value first, as in the results.
+        /// </summary>
         public ISO15693Data ActivateCard(ISO15693Data sendData)
         {
             ISO15693Data dat = new ISO15693Data();
@@ -55,13 +71,30 @@
                 palSli15693.OptionsActivate options = palSli15693.OptionsActivate.SLI15693_RESET_TAGS;
                 byte NumSlots = 54;
                 byte AFI = 0x00;
-                byte[] UIDIn = new byte[4]; //we will target all tags right now.
+                byte[] UIDIn = new byte[4]; //with a bit length of 0 this targets all tags.
                 byte UIDBitLength = 0;
                 byte[] tagUID = null;
                 byte More;
 
-                // UIDBitLength is passed in and receives the output. When CheckSuccess throws, dat
-                // keeps its initial Status -1 and the UID and More entries are never added.
+                if (sendData.ArgumentMap.ContainsKey(AfiArgument))
+                {
+                    AFI = ReadByteArgument(sendData, AfiArgument);
+                }
+
+                if (sendData.ArgumentMap.ContainsKey(UidMaskArgument))
+                {
+                    UIDIn = ReadUidMask(sendData);
+                    UIDBitLength = ReadUidMaskBits(sendData, UIDIn);
+                }
+                else if (sendData.ArgumentMap.ContainsKey(UidMaskBitsArgument))
+                {
+                    // Ignoring the bit count would activate any tag, the opposite of what was asked.
+                    throw new ArgumentException(UidMaskBitsArgument + " needs " + UidMaskArgument + ".");
+                }
+
+                // UIDBitLength is passed in and receives the output. When an argument is unusable or
+                // CheckSuccess throws, dat keeps its initial Status -1 and the UID and More entries
+                // are never added.
                 dat = CheckSuccess(CommObjects.Instance.m_iso3_ISO15693.ActivateCard(options, NumSlots, AFI, UIDIn, UIDBitLength, out UIDBitLength, out tagUID, out More));
 
                 // Each ArgumentMap entry is a two-item list with the value first and its Type
@@ -86,6 +119,63 @@
             }
 
             return dat;
+        }
+
+        /// <summary>
+        /// Returns the value of a request argument, the first item of its list.
+        /// </summary>
+        private static Object ReadArgument(ISO15693Data sendData, string key)
+        {
+            Object argument = sendData.ArgumentMap[key];
+            IList<Object> entry = argument as IList<Object>;
+            if (entry == null || entry.Count == 0)
+            {
+                throw new ArgumentException(key + " has no value.");
+            }
+            return entry[0];
+        }
+
+        /// <summary>
+        /// Reads a number that fits a byte, whether the request holds it as a number or as text.
+        /// </summary>
+        private static byte ReadByteArgument(ISO15693Data sendData, string key)
+        {
+            byte number;
+            if (!byte.TryParse(Convert.ToString(ReadArgument(sendData, key)), out number))
+            {
+                throw new ArgumentException(key + " must be a number from 0 to 255.");
+            }
+            return number;
+        }
+
+        private static byte[] ReadUidMask(ISO15693Data sendData)
+        {
+            byte[] mask = ReadArgument(sendData, UidMaskArgument) as byte[];
+            if (mask == null || mask.Length == 0 || mask.Length > MaxUidBytes)
+            {
+                throw new ArgumentException(UidMaskArgument + " must be an array of 1 to " + MaxUidBytes + " bytes.");
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Returns how many bits of the mask count: all of them unless the request says otherwise.
+        /// </summary>
+        private static byte ReadUidMaskBits(ISO15693Data sendData, byte[] mask)
+        {
+            int maskBits = mask.Length * 8;
+            if (!sendData.ArgumentMap.ContainsKey(UidMaskBitsArgument))
+            {
+                return (byte)maskBits;
+            }
+
+            // Zero is refused because a mask without any valid bit would target all tags.
+            byte bits = ReadByteArgument(sendData, UidMaskBitsArgument);
+            if (bits == 0 || bits > maskBits)
+            {
+                throw new ArgumentException(UidMaskBitsArgument + " must be from 1 to " + maskBits + ".");
+            }
+            return bits;
         }
 
         public ISO15693Data StayQuiet(ISO15693Data sendData)
@@ -143,6 +233,8 @@
             }
             else if (status.Equals(BraviNor.Error_CompCode.PROCTOCOL_ERROR, BraviNor.Error_Param.RESPONSE_BUFFER_OVERFLOW))
             {
+                // After Status 1 the caller can activate again with AFI or UIDMask to address
+                // fewer tags.
                 dat.Status = 1; //error means multiple tags in the field
             }
             else if (status.Equals(BraviNor.Error_CompCode.PROCTOCOL_ERROR, BraviNor.Error_Param.UNEXPECTED_RESPONSE))
